Storing a user's totals for a report twice leaves two rows in tblTATotalReport for the same report and user. InsertTotal always writes a new row, whatever is already there. GetTotalByUser then hands back stale figures next to the current ones, and anything that adds up a report counts that user twice.

Storing totals again for the same report and user should replace what was held before, so the latest figures are the only ones left. If the store fails, the earlier row must survive. First-time stores and the totals of other users and reports must stay as they are.

InsertTotal opens a connection, builds one INSERT for tblTATotalReport from the info it is given, and executes it. Nothing in it looks at whether the table already holds totals for that IdReport and IdUser. A second call with the same pair therefore puts a second row beside the first. If the table happens to carry a unique key on the pair, the second call probably fails with a key violation instead, which is no better for someone who only wants to store fresh figures.

The trouble shows up on the read side. GetTotalByUser filters on IdReport and then narrows by IdUser, and that pair is all it has to go on. With two rows for one pair it returns both, and nothing in the filter says which is current. A total is a sum, so two of them for one user in one report are not two facts but one fact and a leftover.

Take report 7 and user 12. The first store carries iPeriodPay 480, and after a correction the second carries 510. Under the present lines the table ends up with both rows, GetTotalByUser(7, 12) gives an array of two, and a consumer that adds up iPeriodPay arrives at 990. With the new behaviour the second store clears the 480 row and writes the 510 one, so the same lookup gives an array of one and the sum is 510.

For user 13 in the same report, with nothing stored yet, the clearing step matches no row and the insert goes ahead just as it does now. That is the ordinary path. TAReportDB already calls DeleteTotalByReport for a report, so a run that clears the whole report first and then stores each user once ends with the same rows as before. The cost is one extra DELETE per stored user, which seems acceptable for a table written once per user and report.

I want the fix in the write, not in the read. Making GetTotalByUser pick one of several rows would need a rule for which row is newest, and the pair it filters on offers none. It would also leave the duplicates in the table for every other reader. Relying on callers to run DeleteTotalByReport beforehand is not enough either, because that clears every user of the report and is far too broad when only one person's figures are being refreshed.

An UPDATE when the row exists and an INSERT when it does not would also work, but it needs a prior check and two different write paths. Deleting the pair and inserting afterwards uses the statement builders this class already relies on, and it has a useful side effect: if a pair has already collected several rows, the next store clears all of them at once. Duplicates for pairs that are never stored again stay where they are, and I do not try to clean those up.

Delete followed by insert brings one new danger. If the insert fails after the delete has gone through, the old totals are lost, which is worse than today, where a failed insert leaves the earlier row alone. So both statements run in one transaction on the same connection, committed only after the insert succeeds. When either statement throws, leaving the using block disposes the uncommitted transaction, which rolls it back with the usual providers, and the original exception still reaches the caller. Each command has to be given the transaction explicitly, since ADO.NET providers commonly reject a command that lacks it while one is pending.

The rows that get replaced must be exactly the rows GetTotalByUser would return. I therefore take the two-part filter out of GetTotalByUser into ReportUserFilter and use it in both places, so the two cannot drift apart. GetTotalByUser keeps its signature and builds the same filter from the same two calls. The comment there says the rows are returned, which is no longer accurate once the filter also drives a delete, so it now says they are selected.

Two things still have to be checked elsewhere. One is that CreateConnection does not hand out a connection that already has a transaction or an open reader on it, because BeginTransaction could then fail. The other is that no caller stores infos with the IDs left unset: two such infos share the pair 0 and 0, and the later one now replaces the earlier.

A test should store 480 and then 510 for the same pair and expect a single row with 510. It should also store users 12 and 13 in report 7, and user 12 in report 8, then store 12 in report 7 again and find the other two rows untouched. A last case makes the insert fail for a pair that already has a row and expects both the exception and the earlier row to come through.

@@ -4,7 +4,8 @@
  * the same fourteen column names, so a row written by InsertTotal reads back field for field.
  * Reads go through GetTATotals for every matching row or GetPreview for the first match, and the
  * public lookups only build the filter. InsertTotal and DeleteTotalByReport are internal, so rows
- * are written and cleared only from inside this assembly.
+ * are written and cleared only from inside this assembly. InsertTotal replaces whatever is already
+ * stored for the same report and user, so storing a pair again does not add a second row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,25 +132,58 @@
             return GetTATotals(flt);
         }
 
-        public TATotalInfo[] GetTotalByUser(int IdReport, int IdUser)
+        /// <summary>
+        /// Builds the filter for the totals of one user within one report. GetTotalByUser and
+        /// InsertTotal share it, so the rows replaced are exactly the rows a lookup would return.
+        /// </summary>
+        private string ReportUserFilter(int IdReport, int IdUser)
         {
             string flt = FilterBuilder("IdReport", IdReport);
             // The user condition is appended to the report filter, so only rows matching both IDs
-            // are returned.
-            flt = FilterBuilderConcat(flt, "IdUser", IdUser);
-
-            return GetTATotals(flt);
-        }
-
+            // are selected.
+            return FilterBuilderConcat(flt, "IdUser", IdUser);
+        }
+        /// <summary>
+        /// Returns the totals stored for one user within the report.
+        /// </summary>
+        public TATotalInfo[] GetTotalByUser(int IdReport, int IdUser)
+        {
+            return GetTATotals(ReportUserFilter(IdReport, IdUser));
+        }
+
+        /// <summary>
+        /// Executes one statement as part of the given transaction.
+        /// </summary>
+        private void RunInTransaction(string cmdText, IDbConnection conn, IDbTransaction tran)
+        {
+            IDbCommand cmd = CreateCommand(cmdText, conn);
+            cmd.Transaction = tran;
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Stores the totals of one user within one report, replacing any totals already stored for
+        /// the same report and user. If storing fails, the earlier totals are kept.
+        /// </summary>
         internal void InsertTotal(TATotalInfo info)
         {
             IDbConnection conn = CreateConnection("InsertTotal");
-            // Inserts a single row and does not check whether anything was written.
-            string cmdText = CreateINSERTExpr("tblTATotalReport", FillInfoToHashTable(info), true);
-
-            try
-            {
-                CreateCommand(cmdText, conn).ExecuteNonQuery();
+
+            try
+            {
+                string flt = ReportUserFilter(info.IdReport, info.IdUser);
+                string deleteText = CreateDELETEExpr("tblTATotalReport", flt);
+                string insertText = CreateINSERTExpr("tblTATotalReport", FillInfoToHashTable(info), true);
+
+                // Disposing the transaction without a commit rolls it back, so a failed insert does
+                // not lose the row that was deleted just before it.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Matches nothing when the user has no totals in this report yet.
+                    RunInTransaction(deleteText, conn, tran);
+                    // Inserts a single row and does not check whether anything was written.
+                    RunInTransaction(insertText, conn, tran);
+                    tran.Commit();
+                }
             }
             finally
             {
